The text, circle and line converters pass the derived kinds they know (attribute texts, arcs, thermal lines) to a dedicated converter. Any other derived kind is silently treated as the plain base kind, in both directions, so its extra fields vanish and nothing shows it. Someone who adds a new kind of drawing object and forgets its branch here only finds out once saved data comes back incomplete. Such an object should trigger the program's existing debug break during conversion. The converted result must stay as it is today, and plain objects, known derived kinds and null must raise no new signal.

The three converters for text, circle and line each begin with a type test. An AttributeText goes to AttributeTextConverter2, an Arc goes to ArcSchemaConverter and a ThermalLine goes to ThermalLineSchemaConverter. The reading overloads do the same with the matching schema classes. After that comes a bare item != null check, and whatever passes it is treated as the plain kind. That check is too generous: it means "not null", while the code under it relies on "exactly the base kind".

The gap shows when a derived kind has no branch. The compiler accepts it, because it is a Circle or a Line, the type test above does not match, and the object is rebuilt from the base fields alone. The existing comment in the outgoing circle branch admits as much: a derived circle kind other than Arc ends up there and keeps only those fields. A comment helps only someone who is already reading that spot. The person who adds a class elsewhere gets no hint, and the loss surfaces much later, when a drawing is loaded and a value is missing.

Take a class derived from Circle with Radius 5 and one extra property holding 30. Under the present lines it fails the Arc test, passes item != null and comes out as a MessagePackSerializeSchemaPcbCircle with Radius 5. The 30 is gone and no call marks the event. Under the new lines the object first meets a comparison of item.GetType() with typeof(PCB.Circle). The two differ, so Utility.Debug.Setting.Break() is called, and then the same schema circle with Radius 5 is built.

An arc with start (0,0) and end (10,0) behaves as it does now. It matches the Arc test and returns from ArcSchemaConverter before the new comparison is reached. A plain PCB.Circle reaches the comparison, has exactly the expected type and passes quietly. Null needs some care, since GetType on a null reference would throw. The condition therefore tests item != null first, and the short circuit leaves null to fall through just as it does today.

I compare exact types rather than add more is tests, because an is test can only name kinds I already know, and the whole trouble is the kind nobody has thought of here. GetType against typeof says precisely what the plain branch assumes. It also needs no upkeep: once a new kind gets its own branch above, it returns before the comparison and the signal stops by itself.

Throwing an exception would be the louder choice, but I reject it. It would turn a save or load that works today, with some loss, into one that fails outright, and a user could lose the whole drawing instead of one property. Returning null would be just as bad, because the object itself would disappear. Utility.Debug.Setting.Break() is an existing hook of the program and probably stops an attached debugger, which is the audience I want: the developer who has just introduced the new kind. How it behaves in a release build still has to be checked, but the conversion continues after it and gives the same object either way.

The reading direction deserves the same treatment. A schema class derived from MessagePackSerializeSchemaPcbLine, other than the thermal one, would be rebuilt as a plain line just as quietly. If only the writing side spoke up, someone could add the outgoing branch, see the signal stop and miss the incoming half. So all six overloads get the check, each against its own base type: PCB.Text, PCB.Circle and PCB.Line on the way out, and the three schema classes on the way in.

I put the check directly after the delegating branch and before the plain one, so it reads in order: known kinds leave, unknown kinds are flagged, the rest is copied. A shared helper would save a few lines, but each converter here spells out its own branches, and a one-line condition with its own base type is easier to follow in place. The circle comment about other derived kinds has to be reworded, because such an object no longer arrives there unremarked.

One limit remains. A class derived from Arc, AttributeText or ThermalLine still matches the type test above and goes to the dedicated converter, so this check does not see it. Whether that converter copes is its own question. Callers are not affected in what they receive: the layer data converter picks these converters through GetInstance, and that call and the signatures of both overloads stay as they are.

A test should pin down the results first: a plain circle, an arc passed as a Circle, and null give what they give now. Then a small test class derived from PCB.Circle should still convert to a plain schema circle with the same center, radius and ID. Whether the break call itself can be observed in a test depends on how Utility.Debug.Setting is built, which still has to be checked. If it cannot, stepping through once with such a class is enough. The same cases apply to texts and lines, and to the schema classes on the way back.

@@ -53,6 +53,13 @@
             // callers get one return type whichever converter did the work.
             return AttributeTextConverter2.GetInstance().Convert(attributeText);
         }
+        // Attribute texts have returned above. Any other kind derived from PCB.Text has no branch
+        // here, so the copy below would drop its extra fields. Break to make the missing branch
+        // noticeable; the conversion itself still goes on with the base fields.
+        if (item != null && item.GetType() != typeof(PCB.Text))
+        {
+            Utility.Debug.Setting.Break();
+        }
         if (item != null)
         {
             // Copies each base text field across as it is, with no unit change, rounding or range
@@ -102,6 +109,12 @@
         if (item is MsgModel.MessagePackSerializeSchemaPcbAttributeText MessagePackSerializeSchemaPcbAttributeText)
         {
             return AttributeTextConverter2.GetInstance().Convert(MessagePackSerializeSchemaPcbAttributeText);
+        }
+        // Same check as in the outgoing overload: a derived schema text without a branch above
+        // would be rebuilt as a plain PCB.Text and lose its extra fields unnoticed.
+        if (item != null && item.GetType() != typeof(MsgModel.MessagePackSerializeSchemaPcbText))
+        {
+            Utility.Debug.Setting.Break();
         }
         if (item != null)
         {
@@ -250,10 +263,18 @@
         {
             return ArcSchemaConverter.GetInstance().Convert(arc);
         }
+        // Arcs have returned above. Any other kind derived from PCB.Circle has no branch here, so
+        // the copy below would drop its extra fields. Break to make the missing branch noticeable;
+        // the conversion itself still goes on with the base fields.
+        if (item != null && item.GetType() != typeof(PCB.Circle))
+        {
+            Utility.Debug.Setting.Break();
+        }
         if (item != null)
         {
             // Copies the eight circle fields across with Version fixed at 1. A derived circle kind
-            // other than Arc would also end up here and keep only these fields.
+            // other than Arc also ends up here and keeps only these fields, but not before the
+            // check above has called Break for it.
             return new MessagePackSerializeSchemaPcbCircle()
             {
                 Version = 1,//バージョン
@@ -280,6 +301,12 @@
         if (item is MsgModel.MessagePackSerializeSchemaPcbArc MessagePackSerializeSchemaPcbArc)
         {
             return ArcSchemaConverter.GetInstance().Convert(MessagePackSerializeSchemaPcbArc);
+        }
+        // Same check as in the outgoing overload: a derived schema circle without a branch above
+        // would be rebuilt as a plain PCB.Circle and lose its extra fields unnoticed.
+        if (item != null && item.GetType() != typeof(MsgModel.MessagePackSerializeSchemaPcbCircle))
+        {
+            Utility.Debug.Setting.Break();
         }
         if (item != null)
         {
@@ -472,6 +499,13 @@
         {
             return ThermalLineSchemaConverter.GetInstance().Convert(thermalLine);
         }
+        // Thermal lines have returned above. Any other kind derived from PCB.Line has no branch
+        // here, so the copy below would drop its extra fields. Break to make the missing branch
+        // noticeable; the conversion itself still goes on with the base fields.
+        if (item != null && item.GetType() != typeof(PCB.Line))
+        {
+            Utility.Debug.Setting.Break();
+        }
         if (item != null)
         {
             // Copies start point, end point, thickness, line type, layer and ID with Version 1.
@@ -504,6 +538,12 @@
         if (item is MsgModel.MessagePackSerializeSchemaThermalLine MessagePackSerializeSchemaThermalLine)
         {
             return ThermalLineSchemaConverter.GetInstance().Convert(MessagePackSerializeSchemaThermalLine);
+        }
+        // Same check as in the outgoing overload: a derived schema line without a branch above
+        // would be rebuilt as a plain PCB.Line and lose its extra fields unnoticed.
+        if (item != null && item.GetType() != typeof(MsgModel.MessagePackSerializeSchemaPcbLine))
+        {
+            Utility.Debug.Setting.Break();
         }
         if (item != null)
         {
